The bulk insert and both bulk deletes in the big-data repository work through rows batch by batch, but tell the caller nothing until they finish. A long purge looks the same as a stuck one, and when an insert fails partway the caller cannot tell how many rows were already stored. Let a caller of the repository class optionally receive the running total of rows after each batch, for inserts, deletes by condition and deletes by id on the caller's own context. Existing calls must behave as they do today.

The three bulk operations here already have natural checkpoints, because each one loops over batches bounded by BIG_DATA_OPERATION_BATCH, which is 5000. What they lack is a way to tell anyone that a checkpoint has passed. InsertRangeAsync saves a chunk and moves on, DeleteWhereAsync compares the count from ExecuteDeleteAsync with zero and then drops it, and PerformAtomicRangeDeletionPartAsync ignores that count altogether. All three return a plain Task, so a caller learns only that the whole operation ended or threw.

The insert is where this hurts most. Its own comment says each chunk is committed by its own save, so a failure partway leaves the earlier chunks stored. A caller who catches that exception knows some rows may be there but not how many. If the running total is handed out right after each successful save, the last value received answers that question, and receiving no value at all means no chunk got through.

For the shape, I use IProgress of long from the standard library as a last parameter. Returning a total instead would be smaller, but it arrives only at the end and is lost when an exception is thrown, which is precisely when the insert needs it. A long suits a running total that may grow across many batches, while ExecuteDeleteAsync gives an int for each statement.

I add the parameter through overloads and not as an optional argument on the present methods. The class implements IBigDataRepository, and an optional parameter changes the signature, so the one-argument methods would probably stop satisfying the interface. The worker service and the server both register the class under that interface, so those signatures have to stay. The consequence is that the new overloads are reachable only through the concrete class for now; code that holds the interface would need them declared there too, which is a separate step in another file.

The existing methods then call the new overloads with a Progress of long that has no handler. Such an object does nothing when a value is reported, so the loops can call Report unconditionally and there is only one copy of each loop to maintain. The alternative is to pass null and test for it at every report, but that makes null a meaningful argument on a public method, which I would sooner avoid.

Take an insert of 12,000 entities. Today it is saved as chunks of 5000, 5000 and 2000, and the caller hears nothing in between. With a receiver supplied, the same saves happen and the values are 5000, 10,000 and 12,000. If the third save throws, the last value is 10,000, which matches what is stored. I count the chunk's length and not the result of SaveChangesAsync, because that result counts every written entry and could include related entities, whereas the caller thinks in terms of the rows passed in.

Now take a delete by condition that matches 7500 rows. The present loop removes 5000, then 2500, then runs a pass that removes none and stops. The new loop issues the same statements but keeps each count, so the receiver gets 5000 and then 7500. The final empty pass is not reported, since the loop condition ends the loop before the body runs. A condition that matches nothing therefore yields no value at all, just as an empty insert does.

The delete by id differs in one respect: the ids come from the caller and some of them may match no row. I report what the statements really removed and not how many ids were processed. With 6000 ids, of which 4900 in the first chunk match and none in the second do, the values are 4900 and 4900. The repeated value is deliberate, because it still shows that another statement has completed. This method also runs on the caller's context, so if a transaction is open there the total describes work that can still be rolled back; the comment on the overload should say so.

There are two properties of IProgress that callers should know about. The stock Progress class posts to its handler, so a value can be seen slightly after the batch that caused it, and someone who reads the total in a catch block should use an implementation that records synchronously. Such an implementation can also throw, and that exception leaves the loop like any other failure, with earlier inserted chunks still stored. I do not swallow it, because hiding a fault in the caller's own code would only make it harder to find.

Tests should use a small synchronous recorder and not the stock class, so the order is deterministic. The cases worth pinning are an insert spanning more than two chunks, a delete spanning two passes with no value for the empty third, a delete by id where some ids are absent, and empty input giving no values. One further case should call the one-argument forms and check that the same rows end up stored or removed. The header comment and the summary on the batch constant also need a few words, since the batch size now bounds how many rows pass between two reports.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts and deletes big-data models through the big-data context of the current client.
  * Every method except PerformAtomicRangeDeletionPartAsync opens its own context and disposes it on
- * return. Bulk inserts and deletes are split into batches of BIG_DATA_OPERATION_BATCH rows.
+ * return. Bulk inserts and deletes are split into batches of BIG_DATA_OPERATION_BATCH rows and can
+ * report the running total of rows after each batch.
  */
 using System.Linq.Expressions;
 using Allanor.WaveManager.Data.Models;
@@ -25,7 +26,8 @@
     }
         
     /// <summary>
-    /// Upper bound on the rows handled per insert save or per delete statement.
+    /// Upper bound on the rows handled per insert save or per delete statement, and so on the rows
+    /// handled between two progress reports.
     /// </summary>
     public const int BIG_DATA_OPERATION_BATCH = 5000;
 
@@ -48,27 +50,55 @@
 
     public async Task InsertRangeAsync<T>(IEnumerable<T> entities) where T : BaseBigDataModel
     {
+        // A Progress without a handler ignores every report.
+        await InsertRangeAsync(entities, new Progress<long>());
+    }
+
+    /// <summary>
+    /// Reports the number of rows stored so far after each saved chunk.
+    /// </summary>
+    public async Task InsertRangeAsync<T>(IEnumerable<T> entities, IProgress<long> progress) where T : BaseBigDataModel
+    {
         using var dbContext = GetDbContext();
+        long storedTotal = 0;
 
         // For example, 12,000 entities are saved as chunks of 5000, 5000 and 2000. Each chunk is
-        // committed by its own save, so a failure partway leaves the earlier chunks stored.
+        // committed by its own save, so a failure partway leaves the earlier chunks stored. The
+        // totals reported are 5000, 10,000 and 12,000.
         foreach (var insertResultChunk in entities.Chunk(BIG_DATA_OPERATION_BATCH))
         {
             await dbContext.Set<T>().AddRangeAsync(insertResultChunk);
             await dbContext.SaveChangesAsync();
             // Detaching the saved entities keeps the change tracker from growing across chunks.
             dbContext.ChangeTracker.Clear();
+
+            storedTotal += insertResultChunk.Length;
+            progress.Report(storedTotal);
         }
     }
 
     public async Task DeleteWhereAsync<T>(Expression<Func<T, bool>> predicate) where T : BaseBigDataModel
     {
+        await DeleteWhereAsync(predicate, new Progress<long>());
+    }
+
+    /// <summary>
+    /// Reports the number of rows deleted so far after each pass that removes any.
+    /// </summary>
+    public async Task DeleteWhereAsync<T>(Expression<Func<T, bool>> predicate, IProgress<long> progress) where T : BaseBigDataModel
+    {
         using var dbContext = GetDbContext();
             
+        long deletedTotal = 0;
+        int deletedCount;
+
         // Each pass deletes at most 5000 matching rows directly in the database. The loop ends on
         // the first pass that removes none.
-        while (await dbContext.Set<T>().Where(predicate).Take(BIG_DATA_OPERATION_BATCH).ExecuteDeleteAsync() != 0)
-            ;
+        while ((deletedCount = await dbContext.Set<T>().Where(predicate).Take(BIG_DATA_OPERATION_BATCH).ExecuteDeleteAsync()) != 0)
+        {
+            deletedTotal += deletedCount;
+            progress.Report(deletedTotal);
+        }
     }
 
     /// <summary>
@@ -76,10 +106,22 @@
     /// </summary>
     public async Task PerformAtomicRangeDeletionPartAsync<T>(WmDbContext dbContext, IEnumerable<long> entityIds) where T : BaseBigDataModel
     {
+        await PerformAtomicRangeDeletionPartAsync<T>(dbContext, entityIds, new Progress<long>());
+    }
+
+    /// <summary>
+    /// Runs on the caller's context and does not dispose it. Reports the number of rows deleted so
+    /// far after each statement; a transaction open on the context can still roll them back.
+    /// </summary>
+    public async Task PerformAtomicRangeDeletionPartAsync<T>(WmDbContext dbContext, IEnumerable<long> entityIds, IProgress<long> progress) where T : BaseBigDataModel
+    {
+        long deletedTotal = 0;
+
         foreach (var idList in entityIds.Chunk(BIG_DATA_OPERATION_BATCH))
         {
             // Each chunk of up to 5000 ids becomes one delete statement filtered on those ids.
-            await dbContext.Set<T>().Where(model => idList.Contains(model.Id)).ExecuteDeleteAsync();
+            deletedTotal += await dbContext.Set<T>().Where(model => idList.Contains(model.Id)).ExecuteDeleteAsync();
+            progress.Report(deletedTotal);
         }
     }
 
